Building the main scene depends on hand-kept agreements that nothing enforces. The list sizes are separate literals from the colour and value tables they index. The scene objects and the scene list have to be counted alike. The water and sand colours sit in parallel arrays. The default background is found by child position, and the video binding finds its button by name. The icon prefab root is a static that must be set before the first list is made. Any ordinary edit can break one of these without warning. Counts and links should follow from the data, with the colours, values and hierarchy staying exactly as they are.

Build wires the whole scene in one pass. Several of its steps only work because two separate places in the method happen to agree. The comments admit this openly. One says the array length and the loop count for scenes are both 4 and "must match" the four SceneItemSelect items made further down. Another says the fish count of 8 "must not exceed" the colour array's length. Another says water and sandColours "need as many entries as the count of 4". One says renaming the "Video" button "breaks this lookup". The static prefabs field's own comment says it must be set before the first MakeList call "or Icon dereferences null". Each of these is a note to the next editor in place of a rule the code keeps.

The failures differ in how they show up. If someone adds a ninth fish by raising the count, the fill lambda reads fishColours[8] and throws an IndexOutOfRangeException from inside MakeList's loop, which points nowhere useful. The particle list indexes fishColours too, so its limit of 4 is tied to a table named for another list. Adding a fifth background colour to water without a matching entry in sandColours only fails once the count is raised. Raising the count first makes sandColours[4] throw. Renaming the video button makes Find return null, and the binding setup then fails with a NullReferenceException. If a later edit moves a MakeList above the prefabs assignment, Icon dereferences a null static.

The fix I want is for each of these agreements to follow from the data, not to sit in comments. Every list's count becomes the length of the table its fill lambda indexes: fishColours.Length for fish, a new particleColours array for particles, a backgrounds array for backgrounds, and a fishNumbers array for the number-of-fish list. The scene count becomes a single const, SceneCount. It sizes sceneSettings.scenes, bounds the loop that makes Scene1 to SceneN, and is the count for the SceneSelector list. Both sets of ids therefore run from 0 to SceneCount - 1 by construction.

The particle list gets its own colour array holding red, yellow, green and cyan. Those are the first four entries of fishColours, so Particles 0 to Particles 3 keep exactly the tints they have today. Particle colours stop depending on the fish table's length. Adding a fifth particle now means adding a colour to its own table. The Bubbles clip name still comes from the index, so the clips stay "Bubbles 0" to "Bubbles 3".

For backgrounds I could keep two arrays and derive the count from one of them, but that only moves the mismatch. I would rather hold each background's pair in one entry, so a small private struct, BackgroundColours, carries Water and Sand. The four entries are built from the same Color32 literals in the same order, so Backgrounds 0 still gets water (0, 60, 120) with sand (194, 178, 128), and Backgrounds 3 still gets (20, 90, 40) with (90, 110, 60). The Art call still receives the water colour, converted to Color as before.

The default background is set today after all the lists exist, by taking GetChild(0) of the background list's ItemContainer and asking it for a BackgroundSettings. That depends on MakeList adding children in index order and on nothing else being parented first. Since gameOptions already exists when the lists are filled, the fill lambda can assign gameOptions.defaultBackground when it makes item 0. It gets the same component on the same object without a lookup. Setting the field during the fill instead of just afterwards changes nothing visible, because the player builds the scene asleep and GameOptions only reads the field later.

The number-of-fish list currently writes 5 * (i + 1) twice, once into NumberOfFishSettings and once into the Text. With a table of 5, 10, 15 and 20, both read fishNumbers[i], so the stored count and the label cannot drift. Its freeItems argument becomes fishNumbers.Length as well. The old comment's point was that freeItems equals the count so nothing is locked, and that now stays true if a value is added.

For the video binding, the button is kept in a local when it is made. The same reference is passed to the three-argument Bind for its text and to show.Target.SetTarget for SetActive. The Find call goes away, and the button can be renamed freely. The parental gate loop still runs i from 0 to less than 3, but it now takes its bound from AnswersText.Length, so the array size is the only place the 3 appears.

The prefabs root stops being a static. Build creates it as a local, deactivates it at once as now, and passes it to every MakeList call. MakeList hands it to Icon, which parents each icon under it. The ordering rule then becomes a compile-time fact: no list can be made without the root in hand, and no stale static can outlive a build. MakeList and Icon are private and only Build calls them, so the new parameter troubles no one else. Load's signature is untouched, so the Program and the test fixtures still call it with the same arguments.

Several comments become false and need rewriting: the file header about the shared static, the field's own doc, Build's summary about prefabs being set first, the scene-loop comment about matching fours, the list comments about counts and parallel arrays, the GetChild(0) note and the Find warning. I rewrite each to state the rule that now holds, not to delete it.

Some edge cases need thought. An empty colour table now gives a list of zero items instead of throwing. For backgrounds that also means defaultBackground stays unset, but that only happens if someone empties the table on purpose. freeItems of 2 above a shorter count was already possible and is unchanged. The hierarchy is the same as before: the same names, the same parents, the same order of children under each ItemContainer and under Prefabs. So anything that finds objects by path, such as the selection tests, should see what it sees today, though that is probably worth checking against those tests.

A test should pin down a few things. The fish list has as many items as fishColours, and Particles i has the same tint as before. Backgrounds 0 carries the first water and sand pair and is the object gameOptions.defaultBackground points at. Number Of Fish i holds and shows 5 * (i + 1). sceneSettings.scenes and the scene list's ItemContainer have the same length, SceneCount. The video binding's target is the Video button under Free Version. Every icon sits under the inactive Prefabs root.

@@ -2,9 +2,11 @@
  * Builds the main scene in code and hands it to Player.LoadScene, which runs Build as its
  * callback. Build creates root objects in dependency order: camera and backdrops, the Game
  * services, menus and scenes, poolers, then the canvas with its menus, item lists, buttons and
- * binders. The static prefabs root is shared state: Build assigns it before any MakeList call,
- * because Icon parents every icon prefab under it. The small helpers below Build are its only
- * callers, and each returns the object it made so Build can wire fields across objects.
+ * binders. Each list's count is taken from the data its items index, and links across objects
+ * are held as references, so no step rests on matching numbers, child names or child order. The
+ * prefabs root is a local of Build handed to every MakeList call, which passes it on to Icon. The
+ * small helpers below Build are its only callers, and each returns the object it made so Build
+ * can wire fields across objects.
  */
 using System;
 using UnityEngine;
@@ -21,11 +23,26 @@
 public static class MainScene
 {
     /// <summary>
-    /// Root for the icon prefabs made by Icon. It stays inactive, so its children are inactive in
-    /// the hierarchy and their components do not run as live UI. It must be set before the first
-    /// MakeList call, or Icon dereferences null.
-    /// </summary>
-    static GameObject prefabs;
+    /// The number of scenes. SceneSettings and the scene list are both sized from it, so the scene
+    /// objects and the SceneItemSelect items share the ids 0 to SceneCount - 1.
+    /// </summary>
+    const int SceneCount = 4;
+
+    /// <summary>
+    /// The water and sand colours of one background, kept in one entry so that neither colour
+    /// table can run shorter than the other.
+    /// </summary>
+    struct BackgroundColours
+    {
+        public Color32 Water;
+        public Color32 Sand;
+
+        public BackgroundColours(Color32 water, Color32 sand)
+        {
+            Water = water;
+            Sand = sand;
+        }
+    }
 
     /// <summary>
     /// Loads the scene as the player would: built asleep, then woken. The store is the one the
@@ -40,7 +57,8 @@
 
     /// <summary>
     /// The steps run in an order the later ones need: background, sand and classicBackground exist
-    /// before settings and gameOptions point at them, and prefabs is set before the first MakeList.
+    /// before settings and gameOptions point at them, and gameOptions exists before the background
+    /// list sets its default. The prefabs root is passed to each MakeList, so it always exists first.
     /// </summary>
     static void Build(bool freeVersion, string serverUrl, GameSettings.PlatformType store)
     {
@@ -98,10 +116,10 @@
 
         GameObject scenes = Make("Scenes", null);
         SceneSettings sceneSettings = scenes.AddComponent<SceneSettings>();
-        // The array length and the loop count are both 4, and they must match the four
-        // SceneItemSelect items made further down, whose ids are also 0 to 3.
-        sceneSettings.scenes = new GameObject[4];
-        for (int i = 0; i < 4; i++)
+        // The array, this loop and the scene list further down are all sized from SceneCount, so
+        // the scene objects and the SceneItemSelect items share the ids 0 to SceneCount - 1.
+        sceneSettings.scenes = new GameObject[SceneCount];
+        for (int i = 0; i < SceneCount; i++)
         {
             GameObject scene = Make("Scene" + (i + 1), scenes.transform);
             SceneId sceneId = scene.AddComponent<SceneId>();
@@ -131,8 +149,10 @@
         particlePooler.poolContainer = particleContainer;
         particlePooler.particleCamera = camera;
 
-        // The prefabs root is created before MakeList, which calls Icon.
-        prefabs = Make("Prefabs", null);
+        // Root for the icon prefabs that MakeList makes through Icon. It stays inactive, so its
+        // children are inactive in the hierarchy and their components do not run as live UI. Every
+        // MakeList call is handed it, so no list can be made before it exists.
+        GameObject prefabs = Make("Prefabs", null);
         // It is deactivated at once, before any icon is parented under it.
         prefabs.SetActive(false);
 
@@ -168,53 +188,62 @@
         // The five lists, in ItemType order.
         GameObject selectors = Make("Item Selectors", canvas.transform);
         ItemSelectors itemSelectors = selectors.AddComponent<ItemSelectors>();
-        // Eight colours: fish use indices 0 to 7 and particles 0 to 3, so the fish count of 8 must
-        // not exceed this array's length.
+        // Each list's count is the length of the table its items index, so adding an entry adds
+        // an item and no item can read past the end of its table.
         Color[] fishColours = { Color.red, Color.yellow, Color.green, Color.cyan, Color.magenta, Color.blue, Color.white, Color.grey };
-        // Fish is the only multi-select list; 2 of its 8 items are free.
-        itemSelectors.FishSelector = MakeList<FishItemSelect>(selectors.transform, "Fish", ItemSelectHelper.ItemType.Fish, true, 2, 8, lockedAction, (item, i) =>
+        // Fish is the only multi-select list; 2 of its items are free.
+        itemSelectors.FishSelector = MakeList<FishItemSelect>(selectors.transform, prefabs, "Fish", ItemSelectHelper.ItemType.Fish, true, 2, fishColours.Length, lockedAction, (item, i) =>
         {
             FishAI3D fish = item.AddComponent<FishAI3D>();
             fish.FishID = i;
             fish.rotateSpeed = 90;
             Art(item, fishColours[i]);
         });
-        itemSelectors.ParticleSelector = MakeList<ParticleItemSelect>(selectors.transform, "Particles", ItemSelectHelper.ItemType.Particles, false, 2, 4, lockedAction, (item, i) =>
+        // The particles have their own table, the same colours as the first four fish.
+        Color[] particleColours = { Color.red, Color.yellow, Color.green, Color.cyan };
+        itemSelectors.ParticleSelector = MakeList<ParticleItemSelect>(selectors.transform, prefabs, "Particles", ItemSelectHelper.ItemType.Particles, false, 2, particleColours.Length, lockedAction, (item, i) =>
         {
             item.AddComponent<ParticleSystem>();
             item.AddComponent<AudioSource>();
-            // Each particle item gets its own placeholder clip, named "Bubbles 0" to "Bubbles 3".
+            // Each particle item gets its own placeholder clip, named "Bubbles " and its index.
             item.AddComponent<ParticlePlayer>().audioEffect = Clip("Bubbles " + i);
-            // i % 2 == 1 turns random start colours on for items 1 and 3 only.
+            // i % 2 == 1 turns random start colours on for the odd-numbered items only.
             item.AddComponent<ParticleOptions>().randomiseStartColour = i % 2 == 1;
-            Art(item, fishColours[i]);
+            Art(item, particleColours[i]);
         });
-        // water[i] and sandColours[i] form a pair for background i, so both arrays need as many
-        // entries as the count of 4.
-        Color32[] water = { new Color32(0, 60, 120, 255), new Color32(0, 110, 110, 255), new Color32(60, 20, 110, 255), new Color32(20, 90, 40, 255) };
-        Color32[] sandColours = { new Color32(194, 178, 128, 255), new Color32(170, 150, 100, 255), new Color32(120, 100, 140, 255), new Color32(90, 110, 60, 255) };
-        itemSelectors.BackgroundSelector = MakeList<BackgroundItemSelect>(selectors.transform, "Backgrounds", ItemSelectHelper.ItemType.Background, false, 2, 4, lockedAction, (item, i) =>
+        // Each background's water and sand colours sit in one entry, so they cannot fall out of
+        // step.
+        BackgroundColours[] backgrounds =
+        {
+            new BackgroundColours(new Color32(0, 60, 120, 255), new Color32(194, 178, 128, 255)),
+            new BackgroundColours(new Color32(0, 110, 110, 255), new Color32(170, 150, 100, 255)),
+            new BackgroundColours(new Color32(60, 20, 110, 255), new Color32(120, 100, 140, 255)),
+            new BackgroundColours(new Color32(20, 90, 40, 255), new Color32(90, 110, 60, 255))
+        };
+        itemSelectors.BackgroundSelector = MakeList<BackgroundItemSelect>(selectors.transform, prefabs, "Backgrounds", ItemSelectHelper.ItemType.Background, false, 2, backgrounds.Length, lockedAction, (item, i) =>
         {
             BackgroundSettings colours = item.AddComponent<BackgroundSettings>();
-            colours.colour = water[i];
-            colours.sandColour = sandColours[i];
-            Art(item, water[i]);
+            colours.colour = backgrounds[i].Water;
+            colours.sandColour = backgrounds[i].Sand;
+            Art(item, backgrounds[i].Water);
+            // The first background is the default. It is taken as it is made, not looked up
+            // among the container's children afterwards.
+            if (i == 0)
+                gameOptions.defaultBackground = colours;
         });
-        // freeItems equals count here, so no number-of-fish option is locked. Items hold 5, 10, 15
-        // and 20 fish, and their text shows the same number.
-        itemSelectors.NumberOfFishSelector = MakeList<NumberOfFishItemSelect>(selectors.transform, "Number Of Fish", ItemSelectHelper.ItemType.NumberFish, false, 4, 4, lockedAction, (item, i) =>
-        {
-            item.AddComponent<NumberOfFishSettings>().NumberOfFish = 5 * (i + 1);
-            item.AddComponent<Text>().text = (5 * (i + 1)).ToString();
+        // freeItems equals count here, so no number-of-fish option is locked. Each item holds its
+        // number of fish, and its text shows the same number.
+        int[] fishNumbers = { 5, 10, 15, 20 };
+        itemSelectors.NumberOfFishSelector = MakeList<NumberOfFishItemSelect>(selectors.transform, prefabs, "Number Of Fish", ItemSelectHelper.ItemType.NumberFish, false, fishNumbers.Length, fishNumbers.Length, lockedAction, (item, i) =>
+        {
+            item.AddComponent<NumberOfFishSettings>().NumberOfFish = fishNumbers[i];
+            item.AddComponent<Text>().text = fishNumbers[i].ToString();
         });
-        itemSelectors.SceneSelector = MakeList<SceneItemSelect>(selectors.transform, "Scenes", ItemSelectHelper.ItemType.Scene, false, 2, 4, lockedAction, (item, i) =>
+        itemSelectors.SceneSelector = MakeList<SceneItemSelect>(selectors.transform, prefabs, "Scenes", ItemSelectHelper.ItemType.Scene, false, 2, SceneCount, lockedAction, (item, i) =>
         {
             item.AddComponent<SceneId>().id = i;
             Art(item, Color.white);
         });
-        // GetChild(0) is item "Backgrounds 0", since MakeList adds items to ItemContainer in index
-        // order; so water[0] with sandColours[0] is the default.
-        gameOptions.defaultBackground = itemSelectors.BackgroundSelector.ItemContainer.transform.GetChild(0).GetComponent<BackgroundSettings>();
 
         // Main menu, the menu that Escape asks to exit from.
         MakeLabel("Title", mainMenu.transform, "TITLE");
@@ -244,7 +273,8 @@
         // The three-argument Bind gives each button a Text and binds it to the named member. Here
         // that is the settings' WatchVideoString, then the purchaser's UnlockPermanently and
         // RemoveAds.
-        Bind(MakeButton("Video", free.transform, null, ads.ShowRewardedAd).gameObject, settings, "WatchVideoString");
+        Button video = MakeButton("Video", free.transform, null, ads.ShowRewardedAd);
+        Bind(video.gameObject, settings, "WatchVideoString");
         Bind(MakeButton("Upgrade", free.transform, null, () => menuManager.ShowParentalGate(buyAction)).gameObject, purchaser, "UnlockPermanently");
         Bind(MakeButton("Remove Ads", free.transform, null, settings.OpenBuyRemoveAds).gameObject, purchaser, "RemoveAds");
         Button rateReward = MakeButton("Rate Reward", free.transform, null, settings.OpenRateReward);
@@ -261,9 +291,8 @@
         onlineAndAds.Second = new BindReference(settings, "EnableAds");
         BinderOutput show = binding.AddComponent<BinderOutput>();
         show.Source = new BindReference(onlineAndAds, "Output");
-        // Find looks up the child by name, so renaming the "Video" button made above breaks this
-        // lookup.
-        show.Target.SetTarget(free.transform.Find("Video").gameObject, "SetActive");
+        // The video button is held from when it was made, so its name can change freely.
+        show.Target.SetTarget(video.gameObject, "SetActive");
 
         MakeButton("Back", optionsMenu.transform, null, menuManager.PreviousMenu);
 
@@ -306,10 +335,10 @@
         parentalGate.QuestionText = Make("Question", gate.transform).AddComponent<Text>();
         // Three answer slots, each a button that also carries the Text shown by AnswersText[i].
         parentalGate.AnswersText = new Text[3];
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < parentalGate.AnswersText.Length; i++)
         {
             // The copy gives each lambda its own value. Capturing the loop variable i directly
-            // would make every answer button pass 3, its value after the loop.
+            // would make every answer button pass the slot count, its value after the loop.
             int answer = i;
             parentalGate.AnswersText[i] = MakeButton("Answer" + i, gate.transform, null, () => parentalGate.AnswerQuestion(answer)).gameObject.AddComponent<Text>();
         }
@@ -466,9 +495,10 @@
 
     /// <summary>
     /// One list: its ItemSelect, a hidden container of items, and a grid that makes an icon per
-    /// item from the icon prefab (a locked twin from the locked prefab).
-    /// </summary>
-    static T MakeList<T>(Transform parent, string name, ItemSelectHelper.ItemType type, bool multiselect, int freeItems, int count,
+    /// item from the icon prefab (a locked twin from the locked prefab). Both prefabs are made
+    /// under the given prefabs root.
+    /// </summary>
+    static T MakeList<T>(Transform parent, GameObject prefabs, string name, ItemSelectHelper.ItemType type, bool multiselect, int freeItems, int count,
         ParentalGateAction action, Action<GameObject, int> fill) where T : ItemSelect
     {
         GameObject list = Make(name, parent);
@@ -491,15 +521,15 @@
         creator.ItemSelectType = type;
         // freeItems is passed on as noOfFreeItems.
         creator.noOfFreeItems = freeItems;
-        creator.prefab = Icon(name + " Icon", type, false);
+        creator.prefab = Icon(prefabs, name + " Icon", type, false);
         // freePrefab is given the locked icon.
-        creator.freePrefab = Icon(name + " Locked", type, true);
+        creator.freePrefab = Icon(prefabs, name + " Locked", type, true);
         return select;
     }
 
-    static GameObject Icon(string name, ItemSelectHelper.ItemType type, bool locked)
-    {
-        GameObject icon = Make(name, prefabs.transform);
+    static GameObject Icon(GameObject root, string name, ItemSelectHelper.ItemType type, bool locked)
+    {
+        GameObject icon = Make(name, root.transform);
         // Locked icons are grey and unlocked icons white.
         icon.AddComponent<Image>().color = locked ? Color.grey : Color.white;
         icon.AddComponent<Button>();
